The options menu of the cancelled sales invoice form always offers the certification data and additional data entries as if they could be used, even when no invoice is on screen. The user only learns that additional data needs a document after choosing it and dismissing an error box.

These two entries should be greyed out while there is no invoice on screen, with a hint giving the reason, and become available again as soon as there is one. The menu must follow the current state each time it opens. The other entries, and the existing error message, stay as they are.

The options button's Click handler does one thing today: it shows _Menu at the cursor position. The menu is built on the first click and reused afterwards, and its certification data and additional data items are always present. Nothing between the click and the Show call looks at the document, so the menu looks the same whether or not an invoice is loaded.

The knowledge that a document is needed does exist, but too late. ButtonDatosAdicionales_Click tests that base._Documento is an obveVanFraAnulada and that its _Numero is not blank, and otherwise shows "Debe haber un documento en pantalla." in an error box. The user is offered an entry, picks it, and is then told it could not have worked. The form can plausibly be empty: several places in the program create it without an id before showing it, and although they probably position it on an invoice, a company with no cancelled invoices would still leave nothing to show.

I want that same test to drive the state of the entries before the menu opens. I move it into HayDocumentoEnPantalla and let both the click handler and the menu refresh ask it, so the greyed state and the error box cannot disagree about what counts as a document on screen. The message moves to one shared text for the same reason: the hint on a greyed entry and the error box say exactly the same thing.

The timing matters more than the test. Setting Enabled inside the _Menu getter, where the items are created, would be the shortest route, but that block runs only once. A form first opened empty would keep its entries grey after the user moves to a real invoice, and the reverse would be just as wrong. So the refresh runs in the button's Click handler, right before Show, on every click. Rebuilding the whole menu each time would also work, but it would read the configuration again and throw away a cache that is there on purpose.

I could instead leave the entries out when there is no document. I prefer greying them: the menu keeps its shape, the user sees that the function exists, and the hint explains what is missing. Windows Forms shows the tooltip of a disabled menu item, so ToolTipText is enough. When an invoice is present I set it to an empty string, so an old hint does not linger on an enabled entry.

Take a form whose document has _Numero equal to "". At present both entries are enabled, and choosing additional data ends in the error box. With the refresh, HayDocumentoEnPantalla returns false, both items get Enabled false and carry the hint. A number made only of spaces gives the same result, because the test uses IsNullOrWhiteSpace. If the user then moves to an invoice numbered "A1000123" and clicks again, the test returns true, both items are enabled, the hint is emptied, and additional data opens through _ShowAdicionales as it does now.

The affected entries are listed by name, in the same way the form already lists the controls it hides. Only btOpcionesFacturaTicketAnulada and btAdicionalesFacturaAnulada are there, since those are the ones about the invoice on screen. Items looked up by a name that is not in the menu come back as null and are skipped. I keep the check and the error box in the additional data handler, as a safeguard should it ever be reached another way. One point still has to be checked: that a cancelled invoice loaded by id always has its number filled in, because otherwise its certification data would now be greyed out.

A test should pin down the transitions rather than a single state: open the menu with no invoice and find both entries disabled with the hint, load an invoice and reopen the same menu to find them enabled without it, then go back to an empty form. It should also confirm that any other entry in the menu stays enabled throughout, and that calling the additional data handler with a blank number still shows the same message.

@@ -43,6 +43,15 @@
         /// than only hidden.
         /// </summary>
         List<string> _lstHideControlsRefresh = new List<string>() { "lblPendienteContabilizar" };
+        /// <summary>
+        /// Menu entries that work on the invoice on screen; ActualizarOpcionesMenu greys them out
+        /// when there is none.
+        /// </summary>
+        List<string> _lstOpcionesConDocumento = new List<string>() { "btOpcionesFacturaTicketAnulada", "btAdicionalesFacturaAnulada" };
+        /// <summary>
+        /// Shown both as the hint of a greyed-out entry and as the error of the additional data entry.
+        /// </summary>
+        const string _cMensajeSinDocumento = "Debe haber un documento en pantalla.";
 
         /// <summary>
         /// Runs InitializeComponent, then ConstructorPrivado with an empty id, so no document is
@@ -258,13 +267,41 @@
                 loBotonOpcionesNew.ImageAlign = loBotonOpciones.ImageAlign;
                 loBotonOpcionesNew.TextAlign = loBotonOpciones.TextAlign;
 
-                // Opens the menu at the mouse position; the menu is built on the first click.
+                // Opens the menu at the mouse position; the menu is built on the first click, and its
+                // invoice entries are enabled or greyed out on every click.
                 loBotonOpcionesNew.Click += (object e, EventArgs sender) =>
                 {
+                    ActualizarOpcionesMenu();
                     _Menu.Show(new Point(Cursor.Position.X, Cursor.Position.Y));
                 };
                 this._InsertarObjetoAddon(loBotonOpcionesNew);
             }
+        }
+
+        /// <summary>
+        /// True when the document is an obveVanFraAnulada with a non-blank _Numero.
+        /// </summary>
+        bool HayDocumentoEnPantalla()
+        {
+            return base._Documento is obveVanFraAnulada && !String.IsNullOrWhiteSpace(base._Documento._Numero);
+        }
+
+        /// <summary>
+        /// Runs before each opening because the menu is built only once, while the document on
+        /// screen can change between clicks.
+        /// </summary>
+        void ActualizarOpcionesMenu()
+        {
+            bool lbHayDocumento = HayDocumentoEnPantalla();
+            _lstOpcionesConDocumento.ForEach(c =>
+            {
+                ToolStripItem loOpcion = _Menu.Items[c];
+                if (loOpcion != null)
+                {
+                    loOpcion.Enabled = lbHayDocumento;
+                    loOpcion.ToolTipText = lbHayDocumento ? string.Empty : _cMensajeSinDocumento;
+                }
+            });
         }
 
         /// <summary>
@@ -387,13 +424,13 @@
         /// </summary>
         void ButtonDatosAdicionales_Click(object sender, System.EventArgs e)
         {
-            if (base._Documento is obveVanFraAnulada && !String.IsNullOrWhiteSpace(base._Documento._Numero))
+            if (HayDocumentoEnPantalla())
             {
                 ((obveVanFraAnulada)base._Documento)._DatosAdicionalesFactura._ShowAdicionales(true, false, false);
             }
             else
             {
-                FUNCTIONS._MessageBox("Debe haber un documento en pantalla.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                FUNCTIONS._MessageBox(_cMensajeSinDocumento, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
